Some Fill overloads in TenderingServiceAdapter lose data when they run on an input that already holds values. If the request message leaves out the current procedure step, a lot price list or the company recipients, the value already on the input is replaced by whatever the empty source produces, normally null. Other optional fields keep their existing value in that situation. A missing step, price list or recipient collection should likewise leave the input as it was. A value that is supplied, including an empty list, must still replace the old one. Comments should describe the resulting behaviour.

The header comment of this adapter describes two kinds of field. A field behind a null or HasValue check keeps the target's existing value when the source is empty, and an unguarded field is always overwritten. That distinction makes sense for identifiers, which a message is expected to carry. It works badly for nested objects and collections, where an absent value most likely means that the sender has nothing to say about it.

The clearest case is CompaniesRecipients. The present line is a conditional expression that yields null when the wrapper is null, and it assigns that null to the input. Right below it, MessageRecipientGroup is assigned only when it has a value. A message without either field therefore keeps the old recipient group but erases the old recipient collection, so the input ends up with a group and no companies.

The two lot price lists have the same fault in a less direct form. DictionaryLotBasePriceValues and DictionaryLotMinimumPriceValues are passed to CommonServiceAdapter.Transform even when they are null, and the result is cast and assigned. The comment there says that a null result stays null after the cast. The shared transformer probably returns null for null, so a message that supplies only base prices wipes the minimum prices already on the input.

CurrentStep is converted unconditionally in two overloads, the one for CancelProcedureRequest and the one for CreateAwardFromProcedureRequest. The existing comment in the cancel overload admits that the outcome for a missing step depends on ProcedureProfileServiceAdapter. Whatever that adapter returns, the step already on the input is lost. I want this file to decide what a missing step means, instead of leaving it to another adapter.

Some values make the difference concrete. Suppose the input already has CompaniesRecipients with "C1" and "C2", and the message has a null CompaniesRecipients. Under the present line the input ends with null, and under the new lines it still holds "C1" and "C2". If the message instead carries Items with only "C3", both versions leave exactly "C3", because the supplied collection replaces the old one and is not merged with it.

For prices, suppose the input holds two pairs in each list, and the message carries one base price pair and a null minimum price list. Today the base list becomes the one converted pair and the minimum list probably becomes null. With a separate check on each list, the base list still becomes the one pair, while the minimum list keeps its two. This is why I do not use one condition for both lists: a message that fills only one of them has to update that one.

I considered falling back to an empty collection when the source is null. That would avoid a null on the input, but it would still discard what was there, so it does not solve the problem. I also considered doing the work in the Transform overloads, but they always start from a fresh input, so there is nothing to preserve at that point. The Fill overloads are public and take the target as an argument, so the rule belongs in them. The generated part of this adapter already uses the same kind of check, for example on RemovedBy, so the pattern is familiar in this class.

I compare with null and do not use HasValue for the step and the lists, because the comparison compiles for a reference type as well as for a nullable value type. For the recipients I check both the wrapper and its Items, since a wrapper whose Items is null supplies no recipients either. A non-null but empty Items collection or price list passes the check and replaces the old value, so a caller can still clear a list on purpose. What goes away is clearing by omission, and any caller that relies on sending null to reset one of these values on a reused input would notice. I think such a caller is unlikely, but it is worth checking. A fresh input now keeps its own default when the value is missing, which is probably null in most cases.

I leave the neighbouring fields alone. CancelReason, RequestNextState, the document names and the identifiers are plain copies of request data, and DocumentType gives no sign in these lines of being optional. Several comments do need to follow the change: the header should say which nested values are guarded, and the summaries for the lot and award overloads should no longer suggest that the conversion always happens.

Tests should call Fill directly on an input that has been populated beforehand, because a test through Transform would hardly show the difference. For each of the four properties, one case should pass null and assert that the old value survives, and another should pass a value and assert that it replaces the old one. The price lists also need a case where only one of them is supplied, and the recipients need one case with null Items and one with an empty Items collection.

@@ -4,9 +4,10 @@
  * the Fill overload for that pair of types, which the compiler picks from the static parameter
  * types. Fill copies fields one by one and hands nested values (message sides, procedure steps,
  * document types, export formats, value-pair lists) to the other service adapters. Fields guarded
- * by a null or HasValue check keep the target's existing value when the source is empty, while
- * unguarded fields are always overwritten. Fill reads the message without a null check, so both
- * arguments must be non-null.
+ * by a null or HasValue check keep the target's existing value when the source is empty. Procedure
+ * steps, lot price lists and company recipients are guarded in this way, so a message that leaves
+ * one of them out does not clear it. Unguarded fields are always overwritten. Fill reads the
+ * message without a null check, so both arguments must be non-null.
  */
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering
 {
@@ -172,9 +173,13 @@
             btInput.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
             btInput.CancelReason = dc.CancelReason;
             btInput.RequestNextState = dc.RequestNextState;
-            // CurrentStep is passed to the adapter even when empty, so what lands in the input for
-            // a missing step depends on that adapter.
-            btInput.CurrentStep = ProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
+            // CurrentStep reaches the adapter only when the message supplies it; a missing step
+            // leaves the step already held by the input in place, whatever the adapter would
+            // return for an empty one.
+            if (dc.CurrentStep != null)
+            {
+                btInput.CurrentStep = ProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
+            }
         }
 
         public static SaveLotViewModelBusinessTransactionInput Transform(SaveLotViewModelRequestMessage dc)
@@ -189,15 +194,23 @@
         }
 
         /// <summary>
-        /// Both price dictionaries go through the shared common transformer and are then cast to
-        /// the list type the input expects.
+        /// Each price dictionary supplied by the message goes through the shared common
+        /// transformer and is then cast to the list type the input expects. A dictionary that is
+        /// null in the message leaves the matching list on the input unchanged.
         /// </summary>
         public static void Fill(SaveLotViewModelBusinessTransactionInput btInput, SaveLotViewModelRequestMessage dc)
         {
-            // The cast assumes the shared transformer returns a CustomList of LongValuePair; a
-            // null result stays null after the cast.
-            btInput.DictionaryLotBasePriceValues = (CustomList<LongValuePair>)CommonServiceAdapter.Transform(dc.DictionaryLotBasePriceValues);
-            btInput.DictionaryLotMinimumPriceValues = (CustomList<LongValuePair>)CommonServiceAdapter.Transform(dc.DictionaryLotMinimumPriceValues);
+            // The two lists are checked separately, so a message with only one of them updates
+            // that one and keeps the other. An empty list still replaces the previous prices.
+            // The cast assumes the shared transformer returns a CustomList of LongValuePair.
+            if (dc.DictionaryLotBasePriceValues != null)
+            {
+                btInput.DictionaryLotBasePriceValues = (CustomList<LongValuePair>)CommonServiceAdapter.Transform(dc.DictionaryLotBasePriceValues);
+            }
+            if (dc.DictionaryLotMinimumPriceValues != null)
+            {
+                btInput.DictionaryLotMinimumPriceValues = (CustomList<LongValuePair>)CommonServiceAdapter.Transform(dc.DictionaryLotMinimumPriceValues);
+            }
             btInput.DocumentType = DataSheetServiceAdapter.Transform(dc.DocumentType);
             btInput.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
             btInput.AmendmentUniqueIdentifier = dc.AmendmentUniqueIdentifier;
@@ -222,11 +235,15 @@
 
         /// <summary>
         /// The request and award document names are copied directly; only the current step is
-        /// converted by the procedure-profile adapter.
+        /// converted by the procedure-profile adapter, and only when the message supplies it.
         /// </summary>
         public static void Fill(CreateAwardFromProcedureRequestBusinessTransactionInput btInput, CreateAwardFromProcedureRequestRequestMessage dc)
         {
-            btInput.CurrentStep = ProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
+            // A missing step keeps the step already held by the input.
+            if (dc.CurrentStep != null)
+            {
+                btInput.CurrentStep = ProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
+            }
             btInput.RequestDocUniqueName = dc.RequestDocUniqueName;
             btInput.AwardDocUniqueName = dc.AwardDocUniqueName;
         }
@@ -267,9 +284,13 @@
             {
                 btInput.ProcedureLink = dc.ProcedureLink;
             }
-            // The recipients wrapper is unwrapped to its Items collection, and a null wrapper
-            // gives null rather than an empty collection. This line also runs for a fresh input.
-            btInput.CompaniesRecipients = (dc.CompaniesRecipients == null ? null : dc.CompaniesRecipients.Items);
+            // The recipients wrapper is unwrapped to its Items collection. A null wrapper, or one
+            // without Items, supplies no recipients, so the input keeps its previous ones; an
+            // empty Items collection still replaces them.
+            if (dc.CompaniesRecipients != null && dc.CompaniesRecipients.Items != null)
+            {
+                btInput.CompaniesRecipients = dc.CompaniesRecipients.Items;
+            }
             if (dc.MessageRecipientGroup.HasValue)
             {
                 // The recipient group is converted by the messages adapter only when it has a
